The check icon on a kiosk option row has no dependable colour. In the light theme, a row that has never been ticked shows its empty circle in the kiosk colour, yet the same row turns dark grey once ticked and unticked. A theme switch leaves unticked icons in the old theme's colour. A kiosk colour that carries an alpha part comes out as a different colour on ticked rows.

The colour should depend only on the tick state and the current theme: dark grey when unticked in light, today's dark-theme shade in dark, and the configured kiosk colour, alpha first, when ticked.

The icon's colour is decided in two places that do not agree. The constructor picks a colour for the fresh, unticked label, and `IsCheckedChanged` picks one each time the tick state changes. In the dark theme both use `#272727` for an unticked icon. In the light theme the constructor uses `App.Model.KioskSettings.ColorHex`, while the unticked branch of the callback uses `333333`. The same visible state therefore has two colours, depending on whether the row has ever been toggled.

Take the light theme with a kiosk colour of `#2196F3`. Under the present lines a new row shows an empty circle in `#2196F3`. Ticking it gives the check icon in `#2196F3`, and unticking it gives the empty circle in `333333`. Two unticked rows side by side can thus differ only because a customer touched one of them. With the new lines the sequence is `#333333`, `#2196F3`, `#333333`, so the row returns to exactly the look it had at the start.

I have to choose which of the two light unticked colours wins. I take the grey, because the callback's unticked branch is the one that deliberately describes that state, and because it keeps the kiosk colour as a sign that something is selected. Keeping the constructor's choice would leave the icon's shape as the only difference between ticked and unticked. The cost is that untouched rows in the light theme look different from today when they first appear, and the task says so openly.

The second fault is in how the ticked branch reads the setting. The constructor passes `ColorHex` to `Color.FromArgb`, but the ticked branch passes the same string to `Color.FromRgba`. For a six-digit value the two calls agree, which is why this is easy to miss. For an eight-digit value they read the alpha from opposite ends of the string.

With `#FF2196F3`, `FromArgb` gives an opaque blue: alpha 255, red 33, green 150, blue 243. `FromRgba` takes the same digits as red 255, green 33, blue 150 and alpha 243, which is a slightly transparent pink. So today such a setting produces a blue circle on a fresh light row and a pink check after the tap. Under the new lines the ticked icon is the opaque blue.

I settle on alpha first because the constructor already reads the setting that way, and every literal colour in these lines goes through `FromArgb` too. The rest of the program probably reads `ColorHex` in the same order, but that is worth checking against wherever the setting is edited. Six-digit values come out the same either way, so a kiosk configured with one sees no change on its ticked rows.

The third fault is the theme. The constructor reads `Application.Current.RequestedTheme` once, and the callback reads it again only when the tick state changes. If a row is unticked in light at `333333` and the device then goes dark, the icon stays at `333333` until somebody toggles it, although a row built after the switch starts at `#272727`. After the change the existing row moves to `#272727` as soon as the theme switches. A ticked icon uses the kiosk colour in both themes, so redrawing it on a switch has no visible effect.

All three faults share one cause, which is that no single rule says what the icon looks like for a given state. Correcting only the constructor's colour and the `FromRgba` call would make today's values agree, but it would still leave the theme logic in two places and the stale icon unsolved. I therefore put glyph and colour into one private method, `RedrawCheckIcon`, which reads `IsChecked` and the current theme. The constructor, the property callback and the theme handler all call it. The two unticked colours become named constants beside the icon constants.

For following the theme I considered MAUI's app-theme colour helper, which binds a property to a light and a dark value. It suits the unticked state, but the ticked state would then write a plain value over that binding, and unticking would have to set the binding again. How a direct value and a binding rank against each other is a subtle matter in the framework, and I do not want the icon to rest on it. Listening to `RequestedThemeChanged` and redrawing is plainer and keeps the whole rule in one method.

A subscription to the application object needs a clear lifetime, since the application outlives any row. I subscribe when the row raises `Loaded` and let go when it raises `Unloaded`, so rows that have left the screen do no work on a theme switch. The `Loaded` handler removes its own handler before adding it, so a repeated `Loaded` cannot leave two subscriptions behind. Removing a handler that is not attached does nothing, so the first pass is safe.

That lifetime leaves one gap: a theme switch while the row is off screen reaches nobody. The `Loaded` handler therefore also redraws, so a row that comes back always shows the current theme. As a side effect, a ticked row that is loaded again also picks up a kiosk colour changed in the meantime, which fits the aim. In `Unloaded` I check that the application object is still there, because a row may be torn down while the app is closing.

The order in the property callback matters, because `RedrawCheckIcon` reads `IsChecked` instead of taking the new value as an argument. The comment in that callback already notes that the stored value equals the new one by the time it runs, so reading the property there is sound. In the constructor the call comes after `lblCheck` exists, and it sets the glyph too, so the label's initializer no longer needs its own `Text`. The tap itself and the command that follows it are untouched by this.

Two comments have to move with the behaviour. The one in the constructor says that the theme is read only once and that the colour is set again only when `IsChecked` changes, which stops being true. The header says what redraws the icon and should now mention the theme and loading as well. The note about using the kiosk colour whatever the theme still holds, so it goes along into the shared method.

A test should pin the rule as a small table: for each theme and each tick state, the expected glyph and colour, reached both on a fresh row and after toggling there and back. It should include an eight-digit kiosk colour such as `#FF2196F3`, since a six-digit one cannot tell the two readings apart. It should also switch the theme on a loaded unticked row without touching it and expect the new shade, then do the same while the row is unloaded and expect the shade once it loads again. The colours sit on a private label, so such a test probably has to look through the row's children.

@@ -3,7 +3,9 @@
  * a bold subtitle on the right. Title, SubTitle and IsChecked are bindable properties whose change
  * callbacks push values into the three child labels, so the labels follow both bindings and direct
  * assignments. A tap flips IsChecked, which redraws the icon and its color, and then runs
- * IsCheckedChangedCommand with the row's BindingContext as its parameter.
+ * IsCheckedChangedCommand with the row's BindingContext as its parameter. The icon is also redrawn
+ * when the row is loaded and when the app theme changes while it is loaded, so its color always
+ * follows from IsChecked and the current theme.
  */
 using System.Windows.Input;
 
@@ -14,6 +16,9 @@
 
     const string UNCHECKED_ICON = "\xf111"; //circle-o
     const string CHECKED_ICON = "\xf058"; //check-circle
+
+    const string UNCHECKED_COLOR_LIGHT = "#333333";
+    const string UNCHECKED_COLOR_DARK = "#272727";
 
     /// <summary>
     /// Bindings write through SetValue without calling the CLR setters below, so the changed
@@ -41,7 +46,6 @@
             FontFamily = "FontAwesome",
             FontSize = 25,
             VerticalTextAlignment = TextAlignment.Center,
-            Text = UNCHECKED_ICON,
             Padding = new Thickness(1, 0),
         };
 
@@ -51,16 +55,8 @@
             Margin = new Thickness(5, 0, 0, 0),
             FontSize = 18,
         };
-        // The theme is read only once here, and the icon color is set again only when IsChecked
-        // changes.
-        if (Application.Current.RequestedTheme == AppTheme.Dark)
-        {
-            lblCheck.TextColor = Color.FromArgb("#272727");
-        }
-        else
-        {
-            lblCheck.TextColor = Color.FromArgb(App.Model.KioskSettings.ColorHex);
-        }
+        // Gives the icon its first glyph and color by the same rule that later changes use.
+        RedrawCheckIcon();
 
         lblSubTitle = new Label()
         {
@@ -84,6 +80,11 @@
         this.Add(lblTitle, 1, 0);
         this.Add(lblSubTitle, 2, 0);
 
+        // The theme is followed only while the row is loaded, so the application object does not
+        // keep notifying rows that have left the screen.
+        Loaded += OnRowLoaded;
+        Unloaded += OnRowUnloaded;
+
         // The Command property is read only once here, so the recognizer keeps that single
         // instance for the control's lifetime.
         GestureRecognizers.Add(
@@ -204,24 +205,56 @@
         // returns at once.
         b.IsChecked = (bool)newValue;
 
-        if ((bool)newValue == true)
-        {
-            b.lblCheck.Text = CHECKED_ICON;
+        b.RedrawCheckIcon();
+    }
+
+    private void OnRowLoaded(object sender, EventArgs e)
+    {
+        // Removing first keeps a single subscription even if Loaded is raised twice in a row.
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // The theme may have changed while the row was not loaded.
+        RedrawCheckIcon();
+    }
+
+    private void OnRowUnloaded(object sender, EventArgs e)
+    {
+        // The row can be torn down while the app is closing.
+        var app = Application.Current;
+        if (app != null)
+        {
+            app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        RedrawCheckIcon();
+    }
+
+    /// <summary>
+    /// The only place that decides the icon's glyph and color, from IsChecked and the current theme.
+    /// </summary>
+    private void RedrawCheckIcon()
+    {
+        if (IsChecked)
+        {
+            lblCheck.Text = CHECKED_ICON;
             // The checked state uses the kiosk color from settings whatever the current theme is.
-            b.lblCheck.TextColor = Color.FromRgba(App.Model.KioskSettings.ColorHex);
+            lblCheck.TextColor = Color.FromArgb(App.Model.KioskSettings.ColorHex);
         }
         else
         {
-            b.lblCheck.Text = UNCHECKED_ICON;
+            lblCheck.Text = UNCHECKED_ICON;
             if (Application.Current.RequestedTheme == AppTheme.Dark)
             {
-                b.lblCheck.TextColor = Color.FromArgb("#272727");
+                lblCheck.TextColor = Color.FromArgb(UNCHECKED_COLOR_DARK);
             }
             else
             {
-                b.lblCheck.TextColor = Color.FromArgb("333333");
-            }
-
+                lblCheck.TextColor = Color.FromArgb(UNCHECKED_COLOR_LIGHT);
+            }
         }
     }
 
